While a table is being resized, the header area only shows table headers for the table that holds the active cell. If the active cell is elsewhere and the resized table's header row has scrolled off the top, its columns can no longer be identified mid-drag. The resized table's headers should take precedence in that situation; in every other case the active cell's table should keep deciding.

UpdateShowingTableOnHeader has one candidate today: the table that Tables.Find returns for the active cell. If that is null, nothing further is tested and the header layer gets no table. If it is a table, it must have ShowHeaders set, start above the viewport's top model row, still reach that row, and overlap the visible columns. The table the spread is currently resizing plays no part, although its column names are what the user wants to read while dragging its edge through a scrolled sheet.

Take a resized table on rows 5 to 40 and columns 2 to 6, top row 12, visible columns 0 to 9, and the active cell at row 0, column 15, outside any table. At present Find gives null, so the result is null. With the resizing table considered first, 5 is less than 12, 40 reaches 12, and columns 2 to 6 overlap 0 to 9, so that table is chosen. With top row 5 instead, 5 is not less than 5, the resized table does not qualify, and the active cell gives null as before.

I want both candidates to pass exactly the same test, so I move the position check into a small private helper, IsHeaderScrolledOff, rather than write the four comparisons twice. It accepts null, which lets the caller pass either candidate directly. The old check on _headerLayer inside the block goes away, since the method already tests for a missing header layer at its start. The simpler route of substituting the resizing table for the active cell's table whenever a resize is running would be wrong: if the resized table's own header row is still visible, a second table beside it that holds the active cell would lose the headers it shows now. So the resized table wins only when it qualifies, and the active cell's table is the fallback.

The test uses the table's current Range, not the proposed resize range. If the drag scrolls beyond the table's present last row, its headers are dropped; that seems acceptable, because the header layer probably has controls only for tables that intersect the visible cells. I also assume that the resizing table belongs to the worksheet this viewport displays, which should be checked. Once the resize ends, the next call returns to the active cell's table; finishing a resize probably triggers a layout pass that makes that call. The viewport code calls this method without arguments, and its signature stays as it is.

A test should pin down five cases: a resized table scrolled past its header with the active cell outside any table; both tables qualifying, where the resized one wins; the resized table's header row exactly at the top row, where the active cell's table is still chosen; a resized table with ShowHeaders off, which also falls back; and no resize at all, which gives the same choice as now. The summary comment has to change too, because it says that an active cell outside any table gives null.

@@ -244,11 +244,23 @@
         }
 
         /// <summary>
-        /// Picks the table holding the active cell when that table shows headers and its header row
-        /// sits above the viewport's top model row while its rows still reach that row. Its columns
-        /// must also overlap the visible columns. For example, a table over rows 5-40 with top row
-        /// 12 is shown, while top row 5 shows nothing. An empty viewport, or an active cell outside
-        /// any table, gives null.
+        /// True when the table shows headers and its header row sits above the top model row while
+        /// its rows still reach that row and its columns overlap the visible columns. For example,
+        /// a table over rows 5-40 passes with top row 12 but not with top row 5.
+        /// </summary>
+        private static bool IsHeaderScrolledOff(Table table, int modelRow, int modelColumn, int modelColumn2)
+        {
+            return table != null && table.ShowHeaders &&
+                table.Range.Row < modelRow &&
+                table.Range.Row2 >= modelRow &&
+                table.Range.Column <= modelColumn2 &&
+                table.Range.Column2 >= modelColumn;
+        }
+
+        /// <summary>
+        /// Picks the table being resized when its header row is scrolled off, so its headers stay
+        /// readable during the resize; otherwise the table holding the active cell, under the same
+        /// condition. An empty viewport, or no table that qualifies, gives null.
         /// </summary>
         internal void UpdateShowingTableOnHeader()
         {
@@ -270,20 +282,19 @@
                 if (column >= 0 && row >= 0)
                     activeCellTable = worksheet.Tables.Find(row, column);
 
-                if (activeCellTable != null)
+                Table resizingTable = viewport.Spread.ResizingTable;
+                if (activeCellTable != null || resizingTable != null)
                 {
                     int modelColumn = columnModel.GetModelIndex(viewport.Column);
                     int modelColumn2 = columnModel.GetModelIndex(viewport.Column2);
                     int modelRow = rowModel.GetModelIndex(viewport.Row);
-                    if (activeCellTable != null && activeCellTable.ShowHeaders && _headerLayer != null)
-                    {
-                        if (activeCellTable.Range.Row < modelRow &&
-                            activeCellTable.Range.Row2 >= modelRow &&
-                            activeCellTable.Range.Column <= modelColumn2 &&
-                            activeCellTable.Range.Column2 >= modelColumn)
-                        {
-                            newShowingTableOnHeader = activeCellTable;
-                        }
+                    if (IsHeaderScrolledOff(resizingTable, modelRow, modelColumn, modelColumn2))
+                    {
+                        newShowingTableOnHeader = resizingTable;
+                    }
+                    else if (IsHeaderScrolledOff(activeCellTable, modelRow, modelColumn, modelColumn2))
+                    {
+                        newShowingTableOnHeader = activeCellTable;
                     }
                 }
             }
